Models shown through a ModelLoader cannot be given a fixed offset from their parent. After an asynchronous load or when an existing object is adopted, the model is always put at the parent's origin with no rotation, so an owner whose models need to sit higher or face another way must correct every new model itself. Let the owner state a local position and rotation once and have it hold for the current model and for every later one, however it arrives. Loaders for which nobody states an offset must place models exactly as they do today.

The loader decides where a model sits, but the owner has no say in it. When an asynchronous load finishes, the new instance is reparented if necessary, then its localPosition is set to Vector3.zero and its localRotation to Quaternion.identity. SetModelObj does the same to the object it adopts. Both values are written in place, so there is nothing for an owner to configure.

An owner can still move modelObject afterwards, but only until the next model arrives. Each replacement is a different object and starts from the origin again, so the correction has to be repeated after every change. The offset belongs to the slot and not to one instance, which makes the loader the right place to remember it.

The synchronous path is different, and I have to respect that. Load takes whatever path.Instantiate(m_Parent, false, cacheTime) returns and does not touch its pose. If I simply placed every model at a stored position that defaults to zero, a prefab with a pose of its own would probably jump to the origin under Load. So besides the position and rotation I keep a flag, m_HasOffset, which is set only when the owner states an offset. Load places the model only when that flag is set and an instance really exists. The other two routes always place the model, and their defaults of Vector3.zero and Quaternion.identity give today's result.

I considered extra optional parameters on the loading methods. That would make the owner repeat the offset on each call, which is the awkwardness I want to remove, and Quaternion.identity cannot be a default parameter value in C#, so a forgotten argument would turn into an invalid all-zero rotation. A separate method, SetModelOffset, that takes both values explicitly avoids this and leaves every existing signature alone. The program has several classes deriving from ModelLoader, and they get the method without any change.

Take an offset of (0, 0.5, 0) with a turn of 90 degrees about the y axis. Today there is no way to state it, and SetModelObj("parts/body.prefab", part) leaves part at local position (0, 0, 0) with no rotation. With the offset stated first, the same call leaves part at (0, 0.5, 0), turned by 90 degrees. A loader that never receives an offset still puts part at (0, 0, 0), and Load on such a loader still leaves the pose to Instantiate.

The timing needs some care. If a model is present when the offset is stated, it should move at once, otherwise the setting would only seem to work after the next load. OnLoad should not run for that, since the model itself has not changed. If an asynchronous load is pending, the stored values are read when it completes, so an offset stated in the meantime applies to the new model too. In the asynchronous and adopting routes the placement stays ahead of OnLoad, so the load callback sees the model in its final pose.

Three routes now need the same placement, so I move the reparenting and the two assignments into one private helper, PlaceModel, that works on modelObject. SetModelObj assigns modelObject = obj before calling it, so a null obj still fails on reading its transform. The summary of SetModelObj speaks of the parent's origin and has to mention the offset instead. Scale stays out of this, because neither placement touches it today.

Tests should pin down an adopted, a synchronously loaded and an asynchronously loaded model each taking the stated pose, a current model moving at once without the callback running, and a loader without an offset behaving as before. One thing still has to be checked: if destroyed instances are kept for reuse under cacheTime, Instantiate should reset their pose, or an offset could travel to another loader that has none.

@@ -17,6 +17,11 @@
         // The path of modelObject while an async load of another path is pending.
         string m_ModelPath;
         InstantiateRequest m_LoadingRequest;
+        // The model's pose relative to m_Parent. Load applies it only once SetModelOffset was
+        // called.
+        Vector3 m_LocalPosition = Vector3.zero;
+        Quaternion m_LocalRotation = Quaternion.identity;
+        bool m_HasOffset;
 
         public string Path => m_Path;
 
@@ -48,6 +53,10 @@
             // An empty path leaves no model, but OnLoad still runs with null.
             if (!string.IsNullOrEmpty(path))
                 modelObject = path.Instantiate(m_Parent, false, cacheTime);
+
+            // Without a stated offset the model keeps the pose that Instantiate gave it.
+            if (m_HasOffset && modelObject)
+                PlaceModel();
 
             // A failed load records no path, so the same path can be loaded again.
             if (!string.IsNullOrEmpty(path) && !modelObject)
@@ -114,29 +123,45 @@
             modelObject = m_LoadingRequest.gameObject;
             m_LoadingRequest = null;
 
+            PlaceModel();
+
+            OnLoad();
+        }
+
+        /// <summary>
+        /// Sets the local position and rotation for the current model and every later one. The
+        /// current model moves at once, and OnLoad does not run because the model is the same.
+        /// </summary>
+        public void SetModelOffset(Vector3 localPosition, Quaternion localRotation)
+        {
+            m_LocalPosition = localPosition;
+            m_LocalRotation = localRotation;
+            m_HasOffset = true;
+
+            if (modelObject)
+                PlaceModel();
+        }
+
+        // Reparents without keeping the world position, then gives the model its offset, which is
+        // the parent's origin with no rotation unless SetModelOffset changed it.
+        void PlaceModel()
+        {
             var transform = modelObject.transform;
-            // Reparents without keeping the world position, then moves the model to the parent's
-            // origin with no rotation.
             if (transform.parent != m_Parent)
                 transform.SetParent(m_Parent, false);
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-
-            OnLoad();
+            transform.localPosition = m_LocalPosition;
+            transform.localRotation = m_LocalRotation;
         }
 
         /// <summary>
-        /// Adopts obj as the model and places it at the parent's origin. obj must not be null.
+        /// Adopts obj as the model and places it at the model offset, by default the parent's
+        /// origin. obj must not be null.
         /// </summary>
         public void SetModelObj(string path, GameObject obj)
         {
             m_Path = path;
             modelObject = obj;
-            var transform = obj.transform;
-            if (transform.parent != m_Parent)
-                transform.SetParent(m_Parent, false);
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            PlaceModel();
 
             OnLoad();
         }
